A row in the task main menu settles its status when a task is bound to it and never looks again. If the hero takes or drops a reward task, or makes progress on one, while the row is on screen, the row keeps its old status. Clicking it then hands the menu that old status, and the menu decides the reward buttons from it, so they can be wrong for the task being viewed. A row that is clicked or selected should report and mark the status its task has at that moment, without needing to be bound again.

The status of a row lives in `curProcess`, and the only place that works it out is the body of `UpdateInfo`. There the bound id is compared with the hero's `curRewardTaskID`. A match gives 1 or 3 depending on whether `curProcess` on the task has reached `totalProcess`, and anything else gives 0 or 2 depending on `isFinish`. After that the number sits in a public field until the next binding.

Every input to that decision can change while the row is still on screen. The reward id belongs to the hero, not to the row, and the progress and finish values belong to the task. `SelectThisItem` checks only that the id is not negative and then calls `main.ShowXuanShangDetail(taskId, this)`, so whatever was true at binding time is what travels with the row. The menu reads `curProcess` from the row and passes it to `UpdateRewardBtnsState`, so the stale number affects more than the small mark: it also feeds the choice of reward buttons.

Take task 12, not finished, at 1 of 4, bound while the hero's reward id is some other task. The comparison fails, `isFinish` is false, and the row holds 0. The hero then takes task 12 as the reward task. Clicking the row today still hands over 0, because nothing on the click path compares the ids again. With the status worked out at the click, the ids match, 1 is below 4, and the menu receives 1.

A second case is a reward task bound at 3 of 4, which gives 1. If the same task object then moves to 4 of 4, a click today still carries 1. With the new lines the test is 4 >= 4, and the row carries 3. This case depends on the task object being updated in place. That is probably how it works, but it still has to be checked. If progress arrives as a fresh object instead, the row needs another `UpdateInfo` for that part, as it does now, while the reward id comparison is live either way.

The row therefore has to remember the task it was given, not only the id. I keep it in `boundTask`, set beside the existing assignments in `UpdateInfo`, and move the decision into one private method, `RefreshProcess`, which also refreshes the mark. Binding calls it, so a freshly bound row gets the same four codes under the same conditions as before. The nested branches become two conditional expressions, but the comparisons and the resulting numbers do not change.

The alternative is to have the menu bind every row again whenever a task changes. That puts the duty on each place that touches task state, and missing one brings the stale status back. Polling each frame would also work, but it does constant work for a value that matters when somebody picks a row. Turning `curProcess` into a computed property would keep the number fresh for readers, yet the mark would still lag behind it, and a public field would change its nature for the sake of it. Refreshing at the moment of use is the smaller step.

There are two such moments. One is the click, where the refresh has to come before the call to the menu, since the menu may read the status inside it. The other is `OnSelcet`: the menu also selects its current row itself and reads that row's `curProcess`, probably without a click in some flows such as a default selection. Refreshing in both costs one repeated, harmless calculation when a click leads to a selection.

Two states need care. A row that has never been bound can still have `OnSelcet` called on it, and today that only shows the overlay. `RefreshProcess` returns early when there is no bound task, so that stays safe. The other is `TaskID`, which the menu knows as a public member of the row. If code elsewhere assigns a different id through it, the remembered task no longer describes the row, and judging the new id by the old task's progress would produce nonsense. When the ids differ the method leaves status and mark alone, which is what a click does to them today.

What a caller can notice is limited to `curProcess` and the mark possibly changing on a click or a selection. `OnNormal` does not need a refresh, because a row losing its selection is not being asked for its status. The comments on the field and at the top should say when the status is brought up to date, since binding is no longer the only time.

A test should bind a row, change the reward id to that row's task, click, and expect 1 where 0 was held before. It should also advance the same task object to its total and expect 3, mark a non-reward task finished and expect 2 after a selection, and call `OnSelcet` on an unbound row to confirm that only the overlay reacts.

@@ -4,7 +4,8 @@
  * sprite and selection overlay, and wires the click. UpdateInfo then binds a task and the owning
  * menu, works out curProcess from the reward-task and finish state, and refreshes the stars and
  * the mark. A click passes the task id and this row back to the menu, which can toggle the overlay
- * with OnSelcet and OnNormal.
+ * with OnSelcet and OnNormal. A click and OnSelcet both work out curProcess and the mark again, so
+ * the menu never acts on the state the task had when it was bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private MiracleTaskMainMenu main;
 
     /// <summary>
+    /// The task given to the last UpdateInfo, kept so the status can be worked out again later.
+    /// </summary>
+    private MiracleTaskInfo boundTask;
+
+    /// <summary>
     /// 选择状态置灰遮罩
     /// </summary>
     private GameObject grayObj;
@@ -68,43 +74,37 @@
     public void UpdateInfo(MiracleTaskInfo task ,MiracleTaskMainMenu menu)
     {
       this.taskId = task.id;
+      boundTask = task;
       main = menu;
       TaskInfo info = InfoMgr<TaskInfo>.Instance.GetInfo(task.id);
       titleLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(info.name);
 
-      // The task that matches the hero's current reward task id uses codes 1 and 3, and any other
-      // task uses 0 or 2. Example: a reward task at curProcess 4 of totalProcess 4 gets 3, and at
-      // 2 of 4 it gets 1.
-      if (this.taskId == Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroTask.curRewardTaskID)
-      {
-          //奖励任务
-          if (task.curProcess >= task.totalProcess)
-          {
-              curProcess = 3;     //奖励任务完成
-          }
-          else
-          {
-              curProcess = 1;     //奖励任务进行
-          }
-      }
-      else
-      {
-          //正常任务
-          if (task.isFinish)
-          {
-              curProcess = 2;     //任务完成
-          }
-          else
-          {
-              curProcess = 0;     //其余状态
-          }
-      }
       UpdateStarLevel(info.starLevle);
-      ResetFinishTipsPos();
+      RefreshProcess();
+    }
+
+    /// <summary>
+    /// Works out curProcess from the present state of the bound task and refreshes the mark.
+    /// </summary>
+    private void RefreshProcess()
+    {
+        // Without a bound task, or once TaskID names a different one, there is nothing to judge by.
+        if (boundTask == null || boundTask.id != taskId)
+            return;
+
+        // The task that matches the hero's current reward task id uses codes 1 and 3, and any other
+        // task uses 0 or 2. Example: a reward task at curProcess 4 of totalProcess 4 gets 3, and at
+        // 2 of 4 it gets 1.
+        if (taskId == Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroTask.curRewardTaskID)
+            curProcess = boundTask.curProcess >= boundTask.totalProcess ? 3 : 1;     //奖励任务: 完成 / 进行
+        else
+            curProcess = boundTask.isFinish ? 2 : 0;     //正常任务: 完成 / 其余状态
+
+        ResetFinishTipsPos();
     }
     /// <summary>
     /// Status code read by ResetFinishTipsPos: 0 hides the mark, while 1, 2 and 3 each show it with
-    /// their own sprite.
+    /// their own sprite. Brought up to date on binding, on a click and on selection.
     /// </summary>
     public int curProcess = 0;
     /// <summary>
@@ -163,6 +163,9 @@
         if (taskId < 0)
             return;
 
+        // The menu reads curProcess from this row, so it has to be current before the call.
+        RefreshProcess();
+
         // Needs UpdateInfo to have set main first; the menu gets both the id and this row so it
         // can mark the selection.
         main.ShowXuanShangDetail(taskId, this);
@@ -171,6 +174,7 @@
     public void OnSelcet()
     {
         grayObj.SetActive(true);
+        RefreshProcess();
     }
 
     public void OnNormal()
